The certificate report request accepts a filter interval whose start lies after its end, so a swapped pair of numbers or dates goes through as a valid filter. Such a request should fail model validation with a message naming the pair, while open-ended and same-day intervals stay valid.

The request model describes each Inicial/Final pair as two optional bounds with no ordering rule. Nothing compares one end with the other, so NroCigInicial 500 with NroCigFinal 100 passes validation. The filter is then probably applied as a normal interval that matches nothing, and the user sees an empty report instead of learning that the two fields are swapped.

An attribute on a single property suits this poorly, because the rule concerns two properties at once. IValidatableObject comes from DataAnnotations, which the model already uses, and lets the class check all four pairs in one place. The model's consumer, ObterDadosRelCigRennotia, takes this request as pFiltro; checking there would only catch the mistake after the request is accepted. Its signature and the way callers build the object are unaffected. The rule only takes effect where model validation runs, which still has to be confirmed for the endpoint; a direct call from code is not checked by itself.

Either end may be null, and a lifted comparison with null is false, so open intervals pass without any extra condition. For the sale and delivery dates I compare only the day: a start of 10 March 14:30 with an end of 10 March 00:00 may well mean that whole day, and rejecting it would break a reasonable request. A client that sends 0 as the final number to mean no limit would now be refused when the start is positive; since the bounds are optional, null is the proper way to say that, but it is worth checking the clients.

With the new rule, 500 to 100 yields one error carrying both NroCigInicial and NroCigFinal as member names, while 100 to 500, 100 to 100 and 500 to null yield none. Tests should pin those cases, the same-day dates above, a delivery interval from 11 March to 10 March that fails, and two swapped pairs producing two errors together. The summary on the pairs also has to change, since it states that no ordering rule exists.

@@ -14,7 +14,7 @@
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
 {
     // Request
-    public class ObterDadosRelCigRennotiaRequestModel
+    public class ObterDadosRelCigRennotiaRequestModel : IValidatableObject
     {      
         /// <summary>
         /// Neither Required nor Range applies here; Empresa is the only required numeric filter.
@@ -42,7 +42,7 @@
         public string? Chassi { get; set; }
 
         /// <summary>
-        /// Each Inicial/Final pair is two optional bounds with no Range or ordering rule; either
+        /// Each Inicial/Final pair is two optional bounds whose order is checked in Validate; either
         /// end may be null on its own.
         /// </summary>
         [Column("NRO_CIG_INICIAL")]
@@ -93,6 +93,22 @@
         [Required]
         [Column("RETORNO_COM_ERRO")]
         public bool RetornoComErro { get; set; }
+
+        /// <summary>
+        /// Rejects a pair whose start is after its end. A null end leaves the pair open and valid;
+        /// dates are compared by day, without the time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NroCigInicial > NroCigFinal)
+                yield return new ValidationResult("Número inicial do CIG não pode ser maior que o final", new[] { nameof(NroCigInicial), nameof(NroCigFinal) });
+            if (NFVendaInicial > NFVendaFinal)
+                yield return new ValidationResult("NF de venda inicial não pode ser maior que a final", new[] { nameof(NFVendaInicial), nameof(NFVendaFinal) });
+            if (DtaVendaInicial?.Date > DtaVendaFinal?.Date)
+                yield return new ValidationResult("Data de venda inicial não pode ser maior que a final", new[] { nameof(DtaVendaInicial), nameof(DtaVendaFinal) });
+            if (DtaEntregaIni?.Date > DtaEntregaFim?.Date)
+                yield return new ValidationResult("Data de entrega inicial não pode ser maior que a final", new[] { nameof(DtaEntregaIni), nameof(DtaEntregaFim) });
+        }
     }
 
 
